Requests to the certificate API always get a limit of 30 seconds, whatever the installation. A slow link cannot be given more time, and after a call that hung, the restart builds a client with the same long wait.

Let the caller choose the limit in seconds, as part of the certificate configuration or when restarting. A restart with a limit keeps the other settings. Callers that choose nothing, or give zero or less, keep 30 seconds.

The load log message and the failed connection test's error should also state the limit in force.

The time limit of a request to the certificate API is a literal today. LoadConfiguration fills ConfiguracaoSdkConsulta with the address and the cache time taken from the configuration, and between the two it writes TempoLimiteRequisicaoEmSegundos = 30. Two of the three values belong to the caller and the third belongs to nobody. CertificatesConfigVO has no member for it, so an installation behind a slow link has no way to ask for more time, and one that would sooner fail quickly has no way to ask for less.

The restart makes the gap more awkward. Restart rebuilds the client from _instance.Configuration, and I know that the CTe service manager calls it. A client rebuilt that way has exactly the limit of the one it replaces. If the API is still stuck, the next request may wait another 30 seconds, and the caller that has just noticed the problem cannot say that it wants to wait less.

The natural home for the value is CertificatesConfigVO, next to ObjectExpirationTimeInMinutes. It is already the object that travels to LoadConfiguration and to the connection test, so a limit carried there reaches both without a further parameter on either. An extra argument on LoadConfiguration would work for the first load, but the parameterless Restart would then need some other place to remember it. I prefer a single source for all the settings of the client.

Existing callers build the object in two ways: with the two-argument constructor, and with the parameterless one followed by an initializer. Both must keep compiling and keep 30 seconds. I therefore start the backing field at a named default of 30, which covers either route, and add a third constructor that chains to the two-argument one and then sets the limit. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built separately against the old one would break until they are rebuilt.

Zero and negative values need a decision. Settings of this sort are often read as integers where a missing entry becomes zero, and a limit of zero seconds is useless for a request. I let the property setter turn anything that is not positive into the default. Throwing would be stricter, but it would turn an unset value into a failure to load certificates at all, which is a poor trade for an optional setting. Doing it in the setter also means that the log, the client and the error text all read the same effective number, with no second place to repeat the rule.

For the restart I add an overload that takes the limit. It must not alter the loaded configuration object in place, because the caller that supplied that object may still hold it. So CertificatesConfigVO gets a small method that returns the same settings with another limit. It has to carry ArquivoConfiguracaoDinamo as well as the address and the cache time; that property is in no constructor and would be easy to lose. With no configuration loaded, the overload does nothing, exactly as the parameterless restart does.

One consequence deserves stating. The overload passes the copy to LoadConfiguration, which probably records it as the current Configuration, since that is where Restart looks. A later plain restart then keeps the shorter limit, and a fresh load with another configuration brings that configuration's own limit. That seems the right reading: the limit is a setting of the loaded client and not a property of one call. Passing zero to the overload means the default of 30, and does not mean keeping the current limit; a caller who wants the current one has the parameterless form.

Take a configuration with a cache time of 10 minutes and a wish for 90 seconds. Under the present lines the wish cannot be expressed, and the SDK gets 30 with a cache of 10. With the new constructor given 10 and 90, the SDK gets 90 and a cache of 10. The two-argument form with 10 still gives 30. If the running client has 90 and a caller restarts it with 5, the new client gets 5 and the cache time is still 10. A restart with -1 gives 30.

The messages should follow the setting. The debug line names only the API address, which was enough while the limit was fixed; once it varies, whoever reads the log needs the number to make sense of a timeout. The same goes for the exception of the connection test, which today says only that the API did not answer at the address. I append the limit in parentheses to both and leave the beginning of each text as it is. Something that compares the whole exception text would notice, though a message like this one is most likely only displayed.

The connection test needs no other work. It loads the configuration it is given into a manager of its own and asks that one, so the limit under test is the one in that configuration. A person trying a longer limit therefore tries the real thing before it is loaded for everyone.

I do not wire the value to any stored setting. The existing callers pass an address and a cache time, and whether the general settings should offer a third field is a separate decision with its own storage and screen. I mention this in the summary of the class, which currently describes its contents as registry values, a description that would be slightly wrong for the new member. One thing to confirm when building is that the SDK property accepts an int variable as well as the literal; it probably does, as its neighbour for the cache takes an int property.

A test can pin most of this on CertificatesConfigVO alone, without a server: both old ways of construction give 30, a positive value is kept, zero and a negative value give 30, and the copy with another limit keeps the address, the cache time and ArquivoConfiguracaoDinamo while the source object keeps its own limit. For the manager, I would check that restarting with a limit before any load leaves Configuration null, and that after a load it yields the new limit there.

@@ -12,10 +12,18 @@
 namespace JalvaTec.Security
 {
     /// <summary>
-    /// Settings of the certificate API the certificates come from (registry values of the Connector).
+    /// Settings of the certificate API the certificates come from (registry values of the Connector,
+    /// and the request limit, which the caller may choose).
     /// </summary>
     public class CertificatesConfigVO
     {
+        /// <summary>
+        /// Seconds a request to the certificate API may take when the caller chooses no limit.
+        /// </summary>
+        public const int DefaultRequestTimeoutInSeconds = 30;
+
+        private int _requestTimeoutInSeconds = DefaultRequestTimeoutInSeconds;
+
         public CertificatesConfigVO()
         {
         }
@@ -26,11 +34,40 @@
             ObjectExpirationTimeInMinutes = objectExpirationTimeInMinutes;
         }
 
+        /// <summary>
+        /// The settings with a request limit of the caller's choice; zero or less means the default.
+        /// </summary>
+        public CertificatesConfigVO(string urlWebApi, int objectExpirationTimeInMinutes, int requestTimeoutInSeconds)
+            : this(urlWebApi, objectExpirationTimeInMinutes)
+        {
+            RequestTimeoutInSeconds = requestTimeoutInSeconds;
+        }
+
         public string UrlWebApi { get; set; }
 
         public string ArquivoConfiguracaoDinamo { get; set; }
 
         public int ObjectExpirationTimeInMinutes { get; set; }
+
+        /// <summary>
+        /// Seconds a request to the certificate API may take; zero or less sets the default.
+        /// </summary>
+        public int RequestTimeoutInSeconds
+        {
+            get { return _requestTimeoutInSeconds; }
+            set { _requestTimeoutInSeconds = value > 0 ? value : DefaultRequestTimeoutInSeconds; }
+        }
+
+        /// <summary>
+        /// A copy of these settings with another request limit; this object keeps its own.
+        /// </summary>
+        public CertificatesConfigVO WithRequestTimeout(int requestTimeoutInSeconds)
+        {
+            return new CertificatesConfigVO(UrlWebApi, ObjectExpirationTimeInMinutes, requestTimeoutInSeconds)
+            {
+                ArquivoConfiguracaoDinamo = ArquivoConfiguracaoDinamo
+            };
+        }
     }
 
     /// <summary>
@@ -48,7 +85,8 @@
 
         public void LoadConfiguration(log4net.ILog log, CertificatesConfigVO config)
         {
-            log.DebugFormat("Carregando a configuração dos certificados (API {0})", config.UrlWebApi);
+            log.DebugFormat("Carregando a configuração dos certificados (API {0}, tempo limite de {1} segundos)",
+                config.UrlWebApi, config.RequestTimeoutInSeconds);
             LoadConfiguration(config);
         }
 
@@ -59,7 +97,7 @@
             services.InicializarCertificadoSdkConsulta(new ConfiguracaoSdkConsulta
             {
                 UrlApiCertificado = url,
-                TempoLimiteRequisicaoEmSegundos = 30,
+                TempoLimiteRequisicaoEmSegundos = config.RequestTimeoutInSeconds,
                 ArmazenamentoCacheEmMinutos = config.ObjectExpirationTimeInMinutes
             });
             _consulta = services.BuildServiceProvider().GetRequiredService<IConsultarCertificado>();
@@ -74,6 +112,18 @@
         {
             if (_instance.Configuration != null)
                 _instance.LoadConfiguration(_instance.Configuration);
+        }
+
+        /// <summary>
+        /// Restarts with another request limit, in seconds, and the other settings as loaded: a caller whose
+        /// call hung need not wait as long again. Zero or less means the default limit, not the current one;
+        /// before any configuration is loaded there is nothing to restart.
+        /// </summary>
+        public static void Restart(int requestTimeoutInSeconds)
+        {
+            var current = _instance.Configuration;
+            if (current != null)
+                _instance.LoadConfiguration(current.WithRequestTimeout(requestTimeoutInSeconds));
         }
 
         public List<CertificadoSdk> GetAllCertificates()
@@ -120,7 +170,8 @@
             var test = new CertificatesManager();
             test.LoadConfiguration(config);
             if (!test.TestConnection())
-                throw new InvalidOperationException("A API de certificados não respondeu em " + config.UrlWebApi);
+                throw new InvalidOperationException("A API de certificados não respondeu em " + config.UrlWebApi
+                    + " (tempo limite de " + config.RequestTimeoutInSeconds + " segundos)");
         }
     }
 }
